The line wrapper lets callers read and move the start and end points, but not ask how long the line is or which way it points. To get that, a caller must fetch both points and compute it. The wrapper should offer the line's length and angle directly.

Today the wrapper exposes StartPoint, EndPoint and Normal as raw COM point objects, plus the usual entity members. It exposes nothing about the line's measures, although the underlying AcadLine already computes them. A caller that needs the length or direction must read StartPoint and EndPoint and do the arithmetic itself. Across a remoting boundary that is two calls that each hand back a point object, plus client-side math that repeats what AutoCAD already knows. For a line from (0,0,0) to (3,4,0), the caller today has to unpack both points to arrive at 5.0 and roughly 0.9273 radians.

I want read-only Length and Angle properties that simply return _acadEnt.Length and _acadEnt.Angle. They follow the same one-line pattern as Handle and ObjectName, with a getter and no setter. I am not adding setters. AutoCAD derives these values from the endpoints, and a caller who wants to change the line can already set StartPoint or EndPoint. Both values are plain doubles, so they need none of the wrapping or unwrapping that RbctDotAcadTool does for entity results. I am leaving out the Delta vector for now. It would just be one more raw point object, and the request is only about length and direction.

Both properties are virtual, like every other member here. Angle comes back in radians, as COM returns it, with no conversion. A zero-length line gives Length 0.0, and Angle is whatever COM reports for that case. The header comment says what the point properties pass through, so I am extending it to mention the two new readouts and the type they return. Remote callers probably reach the wrapper through IRbctDotAcadLine, so that interface probably needs the same two members before they can be seen remotely. That still has to be checked in the interface's own file.

A test in the style of the existing served-object test should add a line from (0,0,0) to (3,4,0) through model space and look it up again by Handle. It should then assert that Length is 5.0 and that Angle is close to Math.Atan2(4, 3).

@@ -1,7 +1,9 @@
 /*
  * Wraps one AutoCAD COM line behind IRbctDotAcadLine. As a MarshalByRefObject it is passed to
  * remote callers by reference, and each call runs here against _acadEnt. Point properties pass raw
- * COM objects through. IntersectWith unwraps its wrapper argument. Copy, Mirror, Mirror3D and
+ * COM objects through, while the read-only Length and Angle return the line's measures as doubles
+ * (Angle in radians, as COM gives it). IntersectWith unwraps its wrapper argument. Copy, Mirror,
+ * Mirror3D and
  * ArrayRectangular route their new COM objects through RbctDotAcadTool, and TrueColor wraps or
  * unwraps an RbctDotAcadAcCmColor.
  */
@@ -50,6 +52,24 @@
       }
     }
 
+    public virtual double Length
+    {
+      get
+      {
+        // Computed by COM from the current endpoints. There is no setter; move an endpoint instead.
+        return _acadEnt.Length;
+      }
+    }
+
+    public virtual double Angle
+    {
+      get
+      {
+        // Radians, returned unconverted from COM.
+        return _acadEnt.Angle;
+      }
+    }
+
     public virtual object Normal
     {
       get
